The percent view breaks on very wide spans. When a setting's declared span is too wide for a decimal, both directions fall back to doubles. There they take the span's width as high minus low, or scale the offset by 100 first, and either can exceed what a double holds. A double setting spanning the whole double range then shows nothing instead of a percentage. Worse, typing a percentage can produce "Infinity" or "NaN" as the value to save. The view should work across any span a double can express, and a typed percentage that still means no finite number should be refused, not saved.

Both conversions in this partial class try decimals first and fall back to doubles. PercentOf catches ArithmeticException, and FromPercent catches OverflowException. The fallback is what runs for spans whose bounds a decimal cannot hold, and it uses the plain linear formulas. PercentOf computes `Math.Round(100 * (asked - low) / (high - low))` and returns null when the result is not finite. FromPercent computes `low + typedPercent / 100 * (high - low)` and formats it with "R", with no finiteness check at all.

Two intermediate values in those formulas can overflow even when the answer is ordinary. The width `high - low` overflows whenever the span is wider than double.MaxValue, which is the case for a span from double.MinValue to double.MaxValue. The product `100 * (asked - low)` overflows whenever the offset exceeds about 1.8e306, which happens on a span 0 to 1e308. Both are realistic bounds for a double-typed setting, and such bounds probably never parse as decimals, so the fallback is the only path.

Take a span from double.MinValue to double.MaxValue with value 0. The offset is 1.797e308, so 100 times it is infinity, and infinity divided by an infinite width is NaN. Today the display therefore shows nothing. With span 0 to 1e308 and value 5e307, the product is infinity and the division gives infinity, so the display again shows nothing, although the answer is plainly 50. Going the other way on the full double span, typing 50 gives -1.797e308 plus 0.5 times infinity, which is infinity. FromPercent then returns the text "Infinity" as the number to keep. That string is the real defect: a word the file cannot use reaches the saved value.

I want two small helpers, one per direction, that keep today's arithmetic wherever it already works. Changing the order of operations on ordinary spans could move a result by one ulp and flip a rounding. So PercentAcross first forms the offset and the width. If both are finite and 100 times the offset is finite, it returns exactly what the present expression returns. If only the product overflows, it divides first and scales afterwards. If the offset or width itself overflows, it halves every operand, which keeps the differences finite and leaves the ratio unchanged. AtPercent likewise keeps `low + percent / 100 * width` whenever the width is finite. Otherwise it works on halves and doubles the result. On the full double span, 50 percent gives 2 times (-Max/2 + Max/2), which is 0. 100 percent gives 2 times (-Max/2 + Max), which is exactly double.MaxValue.

I considered scaling by a power of two only in the overflow case, or working in some wider type. Halving is exact for normal doubles and needs nothing outside the standard library. It only costs precision on subnormals, and any that reach the halved branch sit beside bounds far too large for that loss to show, because it runs only when a difference overflows. A general lerp of the form low times (1 - t) plus high times t would avoid the width entirely. However, it changes results on everyday spans, so I only use the halved form where the plain one has already failed.

FromPercent also needs the check PercentOf already has. After rounding on a whole-number type, a non-finite value now returns null, the same answer as text that is not a percentage. This covers a percentage such as "Infinity" that double.TryParse accepts, and any result that still lies past double.MaxValue, for example 300 percent of a span ending near the top of the range. Its summary comment has to say so. The PercentOf comment about reading through floats gains a clause noting that even spans wider than a double are handled. The comment about non-finite results keeping the number's own form stays true, since PercentOf still returns null for a zero-width span (0/0 or x/0).

The decimal path is untouched, so every span a decimal can hold behaves exactly as before. That includes 62 of 0 to 100 reading 62 and typed values on whole-number types rounding as today. Callers going through Shown and Typed see different results only where they used to get null or "Infinity"/"NaN".

Tests should pin down the following. On the full double span, value 0 shows 50 and typing 50 gives back "0". Typing 100 there gives double.MaxValue in "R" form. On span 0 to 1e308, value 5e307 shows 50. Typing "Infinity", or a percentage far past the span, returns null rather than a word. A zero-width span still shows nothing.

@@ -13,7 +13,8 @@
         {
             // At full precision where the value and bounds read exactly, so 62
             // of a span 0 to 100 reads 62, not 61.99999999999999; and through
-            // binary floats where the span is too wide for a decimal to hold.
+            // binary floats where the span is too wide for a decimal to hold,
+            // even a span wider than a double itself holds.
             try
             {
                 if (NumberText.TryParseExact(row.NumberType, value, out var number)
@@ -33,12 +34,13 @@
                 return null;
             var (low, high) = row.SliderRange;
             // Where the result is not finite the display keeps the number's own form.
-            var percent = Math.Round(100 * (asked - low) / (high - low));
+            var percent = Math.Round(PercentAcross(asked, low, high));
             return double.IsFinite(percent) ? percent.ToString(Invariant) : null;
         }
 
         /// <summary>The number a percentage of the span means, rounded on a
-        /// whole-number type; null when the text is not a percentage.</summary>
+        /// whole-number type; null when the text is not a percentage or the
+        /// number it means lies past what a double holds.</summary>
         static string? FromPercent(SettingRow row, string text)
         {
             var whole = NumberText.IsWhole(row.NumberType);
@@ -62,8 +64,40 @@
             if (!double.TryParse(text, NumberStyles.Float, Invariant, out var typedPercent))
                 return null;
             var (low, high) = row.SliderRange;
-            var value = low + typedPercent / 100 * (high - low);
-            return (whole ? Math.Round(value) : value).ToString("R", Invariant);
+            var value = AtPercent(typedPercent, low, high);
+            if (whole)
+                value = Math.Round(value);
+            // Infinity or NaN is no number the file can keep, so the text is refused
+            // as a percentage rather than saved as either word.
+            return double.IsFinite(value) ? value.ToString("R", Invariant) : null;
+        }
+
+        /// <summary>The percent of the span a number sits at, through doubles,
+        /// without forming an offset, width or product a double cannot hold.</summary>
+        static double PercentAcross(double value, double low, double high)
+        {
+            var offset = value - low;
+            var width = high - low;
+            if (double.IsFinite(offset) && double.IsFinite(width))
+            {
+                // The usual order where the product holds, so common spans read as ever.
+                var scaled = 100 * offset;
+                return double.IsFinite(scaled) ? scaled / width : 100 * (offset / width);
+            }
+            // A span wider than a double holds: halving every operand keeps the
+            // differences finite and leaves their ratio the same.
+            return 100 * ((value / 2 - low / 2) / (high / 2 - low / 2));
+        }
+
+        /// <summary>The number a percent of the span means, through doubles, the
+        /// inverse of PercentAcross and equally free of an overflowing width.</summary>
+        static double AtPercent(double percent, double low, double high)
+        {
+            var width = high - low;
+            if (double.IsFinite(width))
+                return low + percent / 100 * width;
+            // Work on halves of the bounds and double the answer at the end.
+            return 2 * (low / 2 + percent / 100 * (high / 2 - low / 2));
         }
     }
 }
